When a filter hides some items in the image table, selecting a cell reports the right item with another item's amount, and selecting a cell beyond the stored amounts fails. The selection event should always report the amount of the item it passes, or zero if none is stored.

Both select overloads raise on_select_ext with _index, selected_item and an amount. The first two agree: _index is a cell position, and selected_item goes through the filter to find the entry behind it. The amount does not. It is read as amount_array[_index], so a cell position is used where an index into the item list is needed. The two only coincide while the filter hides nothing before the selected cell.

Take four items with amounts 5, 2, 7 and 9 and a filtered map of 1 and 3. Selecting cell 1 gives the item at index 3, but the amount sent is amount_array[1], which is 2; read through the map it becomes 9. Selecting cell 4 with the image overload, which takes its position straight from the child list, reads amount_array[4] and goes out of range when there is a listener. The only check today is that the array is not empty. With the new lookup that cell reports amount 5, because selected_item falls back to the first item for a position past the map and the amount now follows it.

I put the lookup in one private property beside selected_index, so the overloads cannot drift apart. Sending 0 for every cell past the map is tempting, but the event would then pair the first item with an amount that is not its own. Changing that fallback itself is a separate matter, since other code probably reads selected_item. An empty amount array still gives 0, and I extend that to a null or too-short array instead of letting the read fail. The event's comment has to change too, as it promises the amount stored at the cell position.

The image overload is also reached from the general selection code, so cursor movement gets the same correction. I still have to check that no listener compensates for the positional amount. A test should pin the filtered case through both overloads, an unfiltered selection that keeps its amount, a cell past the filtered list, and an amount array shorter than the item list.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Raised by both select overloads with the cell position, its item and the amount stored
-        /// at that position.
+        /// for that item, or 0 when no amount is stored for it.
         /// </summary>
         public event Action<int, Game_BaseItem,int> on_select_ext;
 
@@ -142,6 +142,18 @@
         /// </summary>
         public int npages => ((filtered_to_unfiltered_map.Length / items_per_page) + 1);
         public int selected_index => _index;
+        /// <summary>
+        /// Amount of the item that selected_item returns, read through the filtered map with the
+        /// same fallback to the first item. An item without a stored amount gives 0.
+        /// </summary>
+        private int selected_amount
+        {
+            get
+            {
+                int item_index = filtered_to_unfiltered_map.Length > _index ? filtered_to_unfiltered_map[_index] : 0;
+                return amount_array != null && item_index < amount_array.Length ? amount_array[item_index] : 0;
+            }
+        }
         /// <summary>
         /// Returns null for a negative index or an empty item_list. A position past the filtered
         /// map falls back to item_list[0] rather than indexing out of range.
@@ -475,7 +487,7 @@
             if (on_select_ext!=null)
                 on_select_ext(_index,
                     selected_item != null ? (selected_item as Game_BaseItem) : null,
-                    (amount_array.Length >0? amount_array[_index] :0));
+                    selected_amount);
 
             // ElementAtOrDefault passes null when no child exists at this position.
             Control.ForceSelect(window.player_index, sub_controls.ElementAtOrDefault(_index), true);
@@ -493,7 +505,7 @@
             if (on_select_ext != null)
                 on_select_ext(_index,
                     selected_item != null ? (selected_item as Game_BaseItem) : null,
-                    (amount_array.Length > 0 ? amount_array[_index] : 0));
+                    selected_amount);
 
             Control.ForceSelect(window.player_index, sub_controls.ElementAtOrDefault(_index), true);
             Sound.play_cursor(window.player_index);
